The auto-frequency toggle is used for mode types that have no system setting of their own, EI and CWD among them. For those it cannot work: as soon as the mode offers the auto-frequency parameter, refreshing the toggle fails with a null reference. Such mode types should get a working toggle whose visibility depends on the mode's parameter alone. Tissue, Flow and Doppler must keep obeying their settings. Whatever sequence of modes the panel goes through, the toggle should also listen to its setting at most once, and stop listening when the parameter goes away.

The adapter decides whether the toggle is visible from two facts: the mode carries a bool parameter under OptimizeAutoFrequency, and the system setting for the adapter's mode type is on. The setting is picked in the constructor, and the comment there says plainly that only Tissue, Flow and Doppler map to one. For every other mode type _autoFrequency stays null. That would be harmless if nobody built the adapter for other types, but the program does: the EI view model passes ModeTypeEnum.EI and the Doppler view model passes ModeTypeEnum.CWD.

For those two, the rest of the class behaves as if a setting always exists. When the mode has the parameter and Parameter is still null, Update subscribes to ValueChanged on a null reference and throws. A null mode skips that part, but ends in OnUpdateState, which casts _autoFrequency and reads Value, so it throws too. The only path that works is the one where the mode lacks the parameter and nothing is bound yet, which just hides the toggle. In other words, the adapter is safe for EI and CWD only as long as the toggle is never wanted.

I have to choose what the absence of a setting means. Treating it as "off" would stop the exception but would leave a toggle that can never appear, which makes constructing it pointless. Borrowing another type's setting, say the Doppler one for CWD, would tie two mode types together without anything in this class saying they belong together, and EI would still need an answer. The reading that fits the existing rule is that a setting can hold the toggle back, so where there is none, nothing holds it back and the mode's parameter decides. OnUpdateState therefore treats a missing setting as permission and keeps the requirement that Parameter is a BoolParameter.

The second weakness is in how the subscription is remembered. Update uses Parameter as a stand-in: null means the handler is not attached, non-null means it is. But Parameter is not this class's private bookkeeping. It is probably assigned by the base update from the id given to the constructor, and that id need not be OptimizeAutoFrequency; EI passes AutoFrequencyEnabled, for instance. If the mode has OptimizeAutoFrequency but the base leaves Parameter null, each Update attaches the handler once more, and the branch that should detach it sees a null Parameter and does nothing.

So I give the subscription its own flag and put attaching and detaching into a pair of small methods. Following the setting does nothing when there is no setting or when the handler is already attached; unfollowing does nothing unless it is attached. Because the flag can only become true when a setting exists, the unfollow side needs no separate check for a missing one. Update then just states its intent in each branch, and the clearing of Parameter stays behind its own check, so it is still assigned only when there is something to clear. Simply detaching before every attach would also prevent duplicates, but it would leave the detach branch dependent on Parameter.

Take an EI adapter that receives a mode with the OptimizeAutoFrequency bool parameter for the first time. Today Parameter is null, so the subscription line runs against a null _autoFrequency and a NullReferenceException leaves Update before the base update happens. Afterwards the follow step returns at once, the base update runs, and the visibility becomes true if the base has bound a BoolParameter and false otherwise.

Now take a Tissue adapter with its setting off and a bound BoolParameter. Both before and after, the setting's Value is false and the toggle is hidden; when the setting turns on, the handler runs and shows it. The difference appears if Parameter stays null across three updates with such modes: today the handler is attached three times, and a later mode without the parameter removes none of them. With the flag it is attached once and removed once.

A null mode deserves a moment's thought. At present it neither attaches nor detaches, and goes on to the base update and a visibility refresh. I keep that: an existing subscription survives a null mode, and the flag ensures that the next real mode does not add another, even if the base has cleared Parameter in between. For a type without a setting, that path now ends in an ordinary visibility result. The description at the top of the class and the constructor comment also have to say what a missing setting means, since they currently describe the setting as always present or merely null.

Tests should pin down the EI and CWD cases: no exception with a suitable mode, with a mode lacking the parameter and with a null mode, and visibility following the bound parameter. For Tissue, Flow and Doppler they should check that the toggle still needs its setting on and reacts when it changes. One more should send several modes in a row, including a null one, and confirm that a change of the setting refreshes the toggle once, and not at all after a mode without the parameter. Whether the base update binds Parameter for every id in use still has to be checked, since the toggle remains hidden wherever it does not.

@@ -1,8 +1,9 @@
 /*
  * Shows the auto-frequency toggle only when the current mode has an OptimizeAutoFrequency bool
- * parameter and the system setting for the adapter's mode type is on. The constructor picks that
- * setting once. Update attaches or detaches a handler on the setting as the mode gains or loses
- * the parameter.
+ * parameter and the system setting for the adapter's mode type is on. A mode type that has no such
+ * setting follows the mode's parameter alone. The constructor picks the setting once. Update
+ * attaches or detaches a handler on the setting, if there is one, as the mode gains or loses the
+ * parameter.
  */
 using System;
 using Alsaren.DataManager.Infrastructure;
@@ -23,7 +24,8 @@
 
             var service = ServiceManager.Instance.GetService<ISystemSettingManager>();
             // Only Tissue, Flow and Doppler map to a setting; for other mode types _autoFrequency
-            // stays null.
+            // stays null, which means that no setting restricts the toggle and the mode's parameter
+            // alone decides whether it is shown.
             switch (_modeType)
             {
                 case ModeTypeEnum.Tissue:
@@ -49,21 +51,17 @@
                 var value = paraValue as Models.Base.Parameters.BoolParameter;
                 if (value == null)
                 {
-                    // A null Parameter is taken as the sign that the setting handler is not
-                    // attached, so detaching here and attaching below keep at most one
-                    // subscription.
+                    // The subscription is tracked apart from Parameter, so it ends here even when
+                    // Parameter is already null.
+                    UnfollowSetting();
                     if (Parameter != null)
                     {
-                        _autoFrequency.ValueChanged -= OnUpdateState;
                         Parameter = null;
                     }
                     TargetViewModel.IsVisible = false;
                     return;
                 }
-                if (Parameter == null)
-                {
-                    _autoFrequency.ValueChanged += OnUpdateState;
-                }
+                FollowSetting();
             }
            
             // A null mode skips the checks and goes straight to the base update and a visibility
@@ -73,9 +71,35 @@
             OnUpdateState(this, EventArgs.Empty);
         }
 
+        // Attaches the setting handler at most once; does nothing for a mode type without a setting.
+        private void FollowSetting()
+        {
+            if (_autoFrequency == null || _isFollowingSetting)
+            {
+                return;
+            }
+
+            _autoFrequency.ValueChanged += OnUpdateState;
+            _isFollowingSetting = true;
+        }
+
+        // Detaches the setting handler if it is attached. The flag is only ever set when there is a
+        // setting, so _autoFrequency is not null past the check.
+        private void UnfollowSetting()
+        {
+            if (!_isFollowingSetting)
+            {
+                return;
+            }
+
+            _autoFrequency.ValueChanged -= OnUpdateState;
+            _isFollowingSetting = false;
+        }
+
         private void OnUpdateState(object sender, EventArgs e)
         {
-            var util = ((BoolParameter)_autoFrequency).Value;
+            // Without a setting for the mode type there is nothing to hold the toggle back.
+            var util = _autoFrequency == null || ((BoolParameter)_autoFrequency).Value;
             // Both conditions are needed; with the setting on but no bound BoolParameter, the
             // control stays hidden.
             TargetViewModel.IsVisible = (Parameter is BoolParameter) && util;
@@ -84,5 +108,7 @@
         
         private readonly ModeTypeEnum _modeType;
         private ParameterBase _autoFrequency;
+        // True while OnUpdateState is attached to _autoFrequency.
+        private bool _isFollowingSetting;
     }
 }
